The attack-or-flee question for a guarded entity misdescribes guards drawn from more than one faction. It names whichever faction the first troop belongs to and gives that faction the size of the whole force, so a handful of troops at the front can hide a much larger group behind them. For a mixed guard, the question should name the faction with the most troops, still with the size of the whole force, and the message should also say how strong each faction's share is, largest first. Guards of a single faction should read exactly as they do today.

The hostile name in the question comes from two facts that do not belong together. The size is `troops.Sum(troop => troop.Size)`, which covers every guard, while the faction is `troops.First().FactionIndex`, which covers one troop. As long as all guards share a faction the two agree. Once they do not, the whole force is credited to whoever happens to stand first in the array.

Take a guard of 5 troops of faction 1 followed by 60 of faction 2. The present lines ask `GetLocalizedHostileName` for a force of 65 with the name keys of faction 1. The player reads about an army of faction 1, although that faction supplies only 5 of the troops, and nothing in the message text says that faction 2 is there. This is the moment when the player decides whether to fight, so the wording matters.

The first half of the remedy is to choose the faction by weight. I group the troops by `FactionIndex`, sum the sizes within each group and sort the groups in descending order. The question then names the faction of the first group and keeps the total of 65, now with the keys of faction 2. Keeping the whole total seems right to me, because `GetThreatLevel` is also given the full `troops` array, and the question and the threat line should speak of the same force. Summing per faction also matters: with 30 of faction 1 and two troops of 20 from faction 2, the largest single troop is faction 1, but faction 2 leads with 40.

That alone still leaves the smaller factions unmentioned, so the second half is a short breakdown between the question and the threat level, one line per faction with that faction's own size. In the first example it gives a name for 60 of faction 2 and then one for 5 of faction 1. I considered joining all the names with commas inside the question instead. But the `AttackQuestion` text takes a single hostile name, and its translations probably build their grammar around one, so a joined list could read badly in some languages. Separate lines need no new localization keys, since each one uses the same hostile name lookup.

When there is only one faction, the breakdown would merely repeat the question, so it is empty. Two troops of 10 and 20, both from faction 3, give a force of 30 with the keys of faction 3 under the present lines and under the new ones, and the message has no extra line. Since the breakdown carries its own line breaks, an empty one leaves no blank row before the threat level either.

Ties need a defined answer. `OrderByDescending` is a stable sort and `GroupBy` yields groups in order of first appearance, so factions of equal size keep the order in which they stand among the guards. An empty guard array throws from `First()` today, and it still does, because no troops means no groups. I keep that assumption and reword its comment instead of inventing a question for a guard that does not exist. The grouping only reads `troops`, so the array itself keeps its order.

The hostile name is now needed for the question and again for each breakdown line, so the lookup moves into one helper that takes a faction index and a set of troops. It passes the same arguments as before, including `ScoutingDetailLevel.Close`, so the wording style stays consistent. The class remains the client component type for `IsGuardedComponent`, and the signature of `Interact` is untouched. The header comment speaks of the first troop's faction and has to be corrected as well.

A test should pin down the single-faction message as it is now, the 5 and 60 case with its leading faction and the order of its two lines, the case where several smaller troops outweigh one large troop, and a tie. What still has to be checked in the client is that the popup has room for the extra lines when a guard mixes many factions; its layout probably grows with the text, but I am inferring that.

@@ -1,7 +1,8 @@
 /*
  * On the client, turns an interaction with a guarded entity into an attack-or-flee popup. The
- * title is built from the total size of the guard troops and the first troop's faction, and the
- * message adds the interactor's threat level against those troops. The interaction result is sent
+ * title is built from the total size of the guard troops and their largest faction. The message
+ * lists each faction's share when there are several, and adds the interactor's threat level
+ * against those troops. The interaction result is sent
  * only when the player confirms. The base Interact runs right after the question is raised,
  * without waiting for the answer.
  */
@@ -27,15 +28,12 @@
 		public override void Interact(int interactorId, Vector2Int interactionPoint)
 		{
 			TroopReference[] troops = GetTroops();
-			// Assumes at least one troop, because First() throws on an empty array.
-			int encounterFactionIndex = troops.First().FactionIndex;
+			TroopReference[][] contingents = GetContingents(troops);
+			// Assumes at least one troop, because First() throws when there are no contingents.
+			int encounterFactionIndex = contingents.First().First().FactionIndex;
 
 			string encounterName = _localizationHandler.GetText(Entity.NameKey);
-            string encounterTitle = AdventureDetailUtilities.GetLocalizedHostileName(_localizationHandler,
-	            string.Empty,
-	            troops.Sum(troop => troop.Size), ScoutingDetailLevel.Close,
-	            FactionLookup.GetBaseFactionNameKey(encounterFactionIndex),
-	            FactionLookup.GetFaction(encounterFactionIndex).NameKey);
+			string encounterTitle = GetHostileName(encounterFactionIndex, troops);
             
             ThreatLevelPayload threatPayload = AdventureFacade.Commanders.GetThreatLevel(troops, interactorId);
 			
@@ -49,6 +47,7 @@
 			string commanderName = AdventureFacade.Commanders.GetName(interactorId);
 			int color = AdventureFacade.Teams.Get(commanderState.TeamId).Color;
 			string message = _localizationHandler.GetText("MapEntities/IsGuarded/AttackQuestion", encounterTitle, encounterName) + "\n" +
+			                 GetCompositionText(contingents) +
 			                 "Commanders/Tooltip/ThreatLevel".Localize(_localizationHandler, commanderName) + ": " +
 			                 localizedThreatLevel;
 
@@ -68,5 +67,33 @@
 				});
 			base.Interact(interactorId, interactionPoint);
 		}
+
+		// Splits the troops by faction, largest total size first. Equal factions keep their order.
+		private static TroopReference[][] GetContingents(TroopReference[] troops)
+		{
+			return troops.GroupBy(troop => troop.FactionIndex)
+				.OrderByDescending(contingent => contingent.Sum(troop => troop.Size))
+				.Select(contingent => contingent.ToArray())
+				.ToArray();
+		}
+
+		private string GetHostileName(int factionIndex, TroopReference[] troops)
+		{
+			return AdventureDetailUtilities.GetLocalizedHostileName(_localizationHandler,
+				string.Empty,
+				troops.Sum(troop => troop.Size), ScoutingDetailLevel.Close,
+				FactionLookup.GetBaseFactionNameKey(factionIndex),
+				FactionLookup.GetFaction(factionIndex).NameKey);
+		}
+
+		// One line per faction, or nothing for a single faction, which the question already names.
+		private string GetCompositionText(TroopReference[][] contingents)
+		{
+			if (contingents.Length < 2)
+				return string.Empty;
+
+			return string.Concat(contingents.Select(contingent =>
+				GetHostileName(contingent.First().FactionIndex, contingent) + "\n"));
+		}
 	}
 }
